The tap control page probably hosts more than one double-tap section, for streaming and for tinnitus. Every section's left and right radio buttons use the same fixed group name. MAUI treats every radio button with that name under one page as a single group. So choosing a side in one section unchecks the chosen side in another section, which then hides that section's picker. Each section should keep its own side selection. Checking left or right should affect only the other button of the same section. The group name the buttons carry will therefore no longer be the literal "Side".

The view creates its two radio buttons in property initializers: `MyRadioButtonLeft` and `MyRadioButtonRight` are both built with `GroupName = "Side"`. That literal is the same for every instance of the class. The summary on the class says a section is "one double-tap section of the tap control page (streaming or tinnitus)". That strongly suggests the page holds at least two of these views at once, probably one per feature.

As I understand MAUI's grouping, a checked RadioButton whose GroupName is set unchecks every other checked RadioButton with the same GroupName under the same visual root. It does not limit this to its siblings or its parent layout. The horizontal stack that holds the pair does not limit the group either. Every button named "Side" anywhere on the page belongs to one group.

Each picker's `IsVisibleProperty` is bound to `IsChecked` of its own section's radio button. So the cross-talk shows on screen straight away. Take a page with a streaming section and a tinnitus section, where the page has checked the streaming section's left button. The streaming left picker is visible and the tinnitus section shows whatever side it has checked. Now the user taps the tinnitus right button. Today that button becomes checked and the grouping clears the streaming left button, since both are named "Side" under the same root. The streaming left picker disappears, and the streaming section shows no picker at all. The page can also set `IsChecked` on the exposed buttons of both sections during setup. Only the last one set would stay checked.

What I want is a group name that both buttons of one instance share and that no other instance uses. With that, the existing summary stays true within a section: checking one side unchecks the other. Sections no longer reach into each other. In the example, the streaming left button stays checked while the tinnitus section switches to right, and both sections keep a visible picker.

C# does not let one instance field initializer refer to another instance member. So the property initializers cannot share a per-instance name computed in a field. I move the construction of both radio buttons to the start of the constructor. The properties stay get-only auto-properties, which a constructor may assign. The order matters. The picker bindings use `source: MyRadioButtonLeft` and `source: MyRadioButtonRight`, so the buttons must exist before those `SetBinding` calls run. If I assigned them after the bindings, each binding would have a null source and the pickers would no longer follow their radio buttons. Creating them as the first statements of the constructor keeps the guarantee that the old comment claimed for initializers. I rewrite that comment to state where the buttons are now created and why the name is per instance.

For the name itself I use a small private static helper. It returns `nameof(DoubleTapSectionView)` plus ".Side." plus a fresh `Guid` in the "N" format. A 32-digit hex suffix cannot collide in practice. It needs no shared state, and `System` is already imported. The prefix keeps the name readable in the visual tree when debugging.

The alternative that first comes to mind is a static counter. It would work too, but it needs `Interlocked` to be safe if views are ever built off the UI thread, and it gains nothing here. A second option is to let the page pass a group name in. That would push the bug onto every caller and change how the view is constructed, and callers create it with the parameterless constructor today.

A third option is the `RadioButtonGroup.GroupName` attached property on the horizontal stack. That alone does not fix anything, because the layout would still need a name that differs per section, and the child buttons would take that name on anyway. The unique name is the real fix either way. Setting it directly on the two buttons is the smallest change.

Nothing public changes shape. `MyRadioButtonLeft` and `MyRadioButtonRight` keep their names, types and get-only access. A page can still set `IsChecked`, `Content` or even `GroupName` on them afterwards. If a page deliberately sets its own group name, that still takes effect as it does today. The one observable difference is the value of `GroupName`. It was "Side" and becomes the section-specific string. Anything that compares against the literal "Side" would need checking, but I expect nothing does, since the name only ever served the grouping.

Both buttons still start unchecked. The constructor comment that says both pickers stay hidden while neither button is checked remains accurate, and I leave it alone. The labels, the picker item lists, the converters and the two-way bindings to `LeftPickerValue` and `RightPickerValue` are untouched. The fix concerns only which buttons count as one group.

One more edge case. If the same section instance is moved from one page to another, its group name goes with it. That is fine, because the name identifies the section and not the page. Two sections built from separate instances will always differ. A section rebuilt with a new instance gets a new name. Nothing persists the name, so a new value on each construction does no harm.

A test should pin down three things. The two buttons of one instance carry the same non-empty group name. Two separate instances carry different group names. And when two instances sit in one content page, checking the left button of the first and then the right button of the second leaves the first section's left button checked and its left picker visible. Within a single instance, checking the right button after the left should still uncheck the left one and swap which picker is visible. That shows the sections no longer interfere while the pair inside a section still behaves as one group.

@@ -44,6 +44,15 @@
 
     public DoubleTapSectionView()
     {
+        // A checked RadioButton unchecks every other button with the same GroupName under the same
+        // visual root, not just its siblings. The tap control page probably hosts more than one
+        // section, so a fixed name would let checking a side in one section clear the checked side
+        // of another section and hide that section's picker. Each instance therefore gets a group
+        // name of its own. Both buttons are created here, before the pickers bind to them.
+        var sideGroupName = CreateSideGroupName();
+        MyRadioButtonLeft = new RadioButton { GroupName = sideGroupName };
+        MyRadioButtonRight = new RadioButton { GroupName = sideGroupName };
+
         // The values are boxed to object so that SelectedItem, itself an object, can be matched
         // against a list entry by value; both pickers share this one list.
         var actions = Enum.GetValues<UserInterfaceConfigurationEnums.UserInterfaceAction>().Cast<object>().ToList();
@@ -77,12 +86,13 @@
     }
 
     /// <summary>
-    /// Property initializers run before the constructor body, so both radio buttons already exist
-    /// when the pickers bind to them. The shared group name makes checking one uncheck the other.
+    /// Both radio buttons are created at the start of the constructor, so they already exist when
+    /// the pickers bind to them. They share a group name unique to this section, so checking one
+    /// unchecks the other without touching the radio buttons of any other section on the page.
     /// </summary>
-    public RadioButton MyRadioButtonLeft { get; } = new() { GroupName = "Side" };
+    public RadioButton MyRadioButtonLeft { get; }
 
-    public RadioButton MyRadioButtonRight { get; } = new() { GroupName = "Side" };
+    public RadioButton MyRadioButtonRight { get; }
 
     public Label StreamText { get; } = new();
 
@@ -119,4 +129,10 @@
         get => (UserInterfaceConfigurationEnums.UserInterfaceAction)GetValue(PreviousActionValueProperty);
         set => SetValue(PreviousActionValueProperty, value);
     }
+
+    /// <summary>
+    /// Builds a radio button group name that no other section shares, so the side selection of one
+    /// section cannot uncheck the side selection of another.
+    /// </summary>
+    private static string CreateSideGroupName() => $"{nameof(DoubleTapSectionView)}.Side.{Guid.NewGuid():N}";
 }
